The online finish screen allocates memory while it waits. Each poll in its coroutines creates a new yield object:

- waiting for the points label to become active,
- waiting for each screen fade to finish,
- waiting every 0.05 s for the first stage of a tier-rise bar to fill.

It also declares an empty per-frame method, which the engine still calls every frame. On mobile this creates steady garbage and avoidable per-frame work during the end-of-match animations, which is exactly where hitches show. The screen should behave and time itself exactly as today but without those per-step allocations and the wasted frame call.

The screen runs several coroutines after a match, and each of them waits by polling. EffectsCoroutine first spins on `pointsText.gameObject.activeInHierarchy` and yields `new WaitForFixedUpdate ()` on every pass. SwitchToNewScreen waits for a `SceneElementShadow` to stop being `active` in two places: once while the old screen fades out and once while the new one fades in. Both loops yield `new WaitForFixedUpdate ()` on every pass. In the tier-rise branch of EffectsCoroutine, the coroutine waits for `_filler.processing` to turn false and yields `new WaitForSeconds (0.05f)` each time round. Every one of those `new` expressions creates a fresh managed object on every iteration. Each object is thrown away as soon as the scheduler resumes the coroutine.

None of these instructions carries per-wait state that would force a new instance. A `WaitForFixedUpdate` is a marker that tells the scheduler to resume after the next physics step. A `WaitForSeconds` holds only its duration, and the scheduler measures that duration from the moment it is yielded. So the same instance can be yielded repeatedly, and by several running coroutines, without changing when they resume. The allocations are pure garbage, and they pile up in exactly the window where the result animations and fades are supposed to look smooth.

To put numbers on it, take a fade length `t` of 0.5, which is what both OnLevelCompleted and ShowFinalResults pass. With the project probably on the engine's default fixed step of 0.02 s, one fade lasts about 25 physics steps. A switch that has a `currentScreen` to fade out runs two such loops, so it costs around 50 throwaway objects. ShowFinalResults starts such a switch while EffectsCoroutine is polling for the points label at the same time.

The tier-rise case is worse. Suppose `initialPoints` sits 20% into the old tier, so `fromFill` is 0.2 and `toFill` is 1. The first fill then runs for `Mathf.Abs(toFill - fromFill)*10`, which is 8 seconds. At one poll every 0.05 s, that comes to about 160 `WaitForSeconds` objects before the label switches to the new tier. After the change, both examples allocate nothing per step. The first still resumes about 25 times per fade, and the second still polls about 160 times, but each poll yields the same object.

The fix for the yields is to hold one instance of each instruction and yield it every time. I keep both as `static readonly` fields on the class, one `WaitForFixedUpdate` and one `WaitForSeconds` built with 0.05f. Static is deliberate. If two finish screens ever exist, they can share the instructions, because neither instruction holds state tied to a particular wait. The 0.05f value moves from the loop into the field initializer. The comment above that loop says it checks every 0.05 s, and that stays true. The three fixed-step loops and the fill-poll loop then yield the shared fields instead of constructing new ones.

I consider replacing the polling loops with `WaitUntil` and reject it. `WaitUntil` is evaluated once per rendered frame, after Update, not after each physics step. The comment in SwitchToNewScreen explains that the old screen must stay active until its fade-out completes because the fade runs in FixedUpdate. Resuming on a different point of the frame loop would shift when `currentScreen.SetActive (false)` and the fade-in start relative to the shadow's own updates. The task asks for identical behaviour, so the resume point has to stay the fixed step.

I also reject having `GradualImageFiller` or `SceneElementShadow` raise a completion callback instead of being polled. That would mean changing other classes that this screen only uses. The polling itself is cheap once it stops allocating.

The second part concerns `void Update(){}` at the bottom of the class. It is empty, but the engine calls every declared Update on every active behaviour each frame. That call crosses from native to managed code whether or not the body does anything. The finish screen object is probably present for the whole match and not just after it ends, since PuzzleMulyplayerManager finds it with FindAndGetComponent and calls Initialize, presumably at setup. If so, this is a per-frame cost during gameplay, which is the real hot path here. Dropping the method removes that call.

Nothing in the program calls Update directly. Elsewhere this component is only located through FindAndGetComponent, given its statistics through Initialize, wired up through `FinishScripts<FinishOnlineScreenManager>`, and driven in tests by pressing ToLobby. Those paths do not touch Update, so its absence is not observable. If something invoked it by name through messaging, a missing receiver would be reported as an error by default. I still want to check that nothing relies on that, and I expect nothing does.

The remaining edge cases are all about timing. The first call into SwitchToNewScreen has `currentScreen` null, so only the fade-in loop runs. It still yields the shared fixed-step instruction, and its timing is unchanged. The early `yield break` when `_go == currentScreen` is untouched. The `while (_filler.processing)` loop still checks before its first yield. If the filler has already finished, it yields nothing, as before.

The shared `WaitForSeconds` is always yielded with the same 0.05 s meaning, and nothing writes to it after construction. A coroutine being stopped mid-wait, for example when ToLobby or ReMatch loads another scene, also cannot leave the instruction in a bad state. The initial `yield return new WaitForSeconds ( delayAfterEnd )` and `new WaitForSeconds (_delay)` stay as they are. Each runs once per coroutine with a caller-dependent duration, so they are not in any loop.

Nothing else in the file has to follow. The public fields, Initialize, OnLevelCompleted, ShowFinalResults, ToLobby and ReMatch keep their signatures. The labels, texts, fill values and durations are untouched. The new fields are private static members, so no other script can come to depend on them.

A play-mode test should pin down that the behaviour is the same. After `OnLevelCompleted` with a victory, UpperLabelText reads "Smart Win!" and the proceed button ends active, and a later ShowFinalResults still deactivates it and activates the finish screen. A tier-rise run should switch `levelNameText` to the new tier only after `_filler.processing` is false. On top of that, profiling the coroutines over a fade should show no managed allocation per resumed step, which is the point of the change.

@@ -43,6 +43,17 @@
 	public int initialPoints;
 	
     public GameObject proceedButton;
+	
+	/// <summary>
+	/// Shared yield instruction for the loops that poll once per physics step, so waiting does
+	/// not allocate a new object on every step.
+	/// </summary>
+	static readonly WaitForFixedUpdate fixedStepWait = new WaitForFixedUpdate ();
+	
+	/// <summary>
+	/// Shared 0.05 s wait used while the first stage of a tier-rise animation is still filling.
+	/// </summary>
+	static readonly WaitForSeconds fillPollWait = new WaitForSeconds (0.05f);
 
 	void Start(){
 		
@@ -95,7 +106,7 @@
 		// the points label active.
 		while (!pointsText.gameObject.activeInHierarchy) {
 			
-			yield return new WaitForFixedUpdate ();
+			yield return fixedStepWait;
 			
 		}
 		
@@ -175,7 +186,7 @@
 			// tier.
 			while (_filler.processing) {
 				
-				yield return new WaitForSeconds (0.05f);
+				yield return fillPollWait;
 			}
 			
 			
@@ -240,7 +251,7 @@
 				// would stop its FixedUpdate fade.
 				while (_shadow.active) {
 					
-					yield return new WaitForFixedUpdate ();
+					yield return fixedStepWait;
 				}
 				
 			}
@@ -261,7 +272,7 @@
 			
 			while (_shadow.active) {
 				
-				yield return new WaitForFixedUpdate ();
+				yield return fixedStepWait;
 			}
 			
 		}
@@ -283,8 +294,5 @@
 		ScenesManager.inst.LoadRandomOnlineScene ();
 	}
 
-	void Update(){
-		
-	}
 	
 }
